The challenge level select only lets players pick a level by hand, so returning players have to work out which level they reached. Add a way, from a button or the Return key, to jump straight to the furthest unlocked level. It must behave exactly like pressing that level's own button.

Unlocking on this screen is driven by the PlayerPrefs flags lv1 to lv20. A flag of exactly 1 hides the symbol of the level after it. Each levelN method plays the click, shows Loading, starts levelLoad and sets levelNo. Levels 5, 7 and 9 also hide Buttons. So "the furthest unlocked level" can already be derived from data the screen reads every frame. Nothing acts on it, though.

I want one public method, nextLevel, that a UI button can be wired to. It finds the target and hands off to the existing levelN method with SendMessage("level" + next). I could copy the click, Loading and coroutine steps into the new method instead. That would then need its own special case for levels 5, 7 and 9 and Buttons. Going through the real method by name keeps every side effect identical. It also matches how the file already starts levelLoad by string. For the keyboard, Update gets a Return check next to the Escape one. I use GetKeyDown rather than GetKey, so holding the key does not fire every frame. I also skip the check while Loading.activeSelf is true, so a level that is already loading is not started again.

The target is 1 by default. The loop runs i from 1 to 20, and every lvi equal to 1 raises the target to i + 1. That makes the highest completed flag win, and the result can never exceed 21, which is the last levelN method. With no flags set, the method calls level1 and levelNo becomes 1. With lv1 = 1 and lv2 = 1, it calls level3 and levelNo becomes 3. With only lv3 = 1 it still picks 4, because the gap below does not matter. With lv20 = 1 it picks 21.

Existing buttons, Escape, back and the static levelNo keep working as before, so callers that reset levelNo or check it after a direct press are unaffected. A test should set a few lv flags, call nextLevel and assert that levelNo matches. It should also check that a flag set to a value other than 1 does not count.

@@ -100,6 +100,12 @@
             audioSource.GetComponent<AudioSource>().PlayOneShot(click);
             Application.LoadLevel("ModeSelection");
         }
+		// GetKeyDown fires once per press, and the Loading check stops a second start while a
+		// level is already on its way.
+		if (Input.GetKeyDown(KeyCode.Return) && !Loading.activeSelf)
+		{
+			nextLevel();
+		}
 	
 		//Level Symbols Setting 
 		if (PlayerPrefs.GetInt ("lv1") == 1) {
@@ -354,6 +360,21 @@
 		Application.LoadLevel("ModeSelection");
 	}
 	/// <summary>
+	/// Starts the furthest unlocked level: level 1, or N + 1 for the highest N from 1 to 20 whose
+	/// lvN flag is 1. It calls the matching levelN method by name, so the click, Loading panel,
+	/// Buttons handling and delayed load are the same as pressing that level's button.
+	/// </summary>
+	public void nextLevel()
+	{
+		int next = 1;
+		for (int i = 1; i <= 20; i++) {
+			if (PlayerPrefs.GetInt ("lv" + i) == 1) {
+				next = i + 1;
+			}
+		}
+		SendMessage ("level" + next);
+	}
+	/// <summary>
 	/// Each press starts another instance, so two level buttons pressed within three seconds both
 	/// request Gameplay1, and levelNo keeps the last number assigned.
 	/// </summary>
